When a pierce-defence skill triggers, it cancels every defence modifier from states with the chosen category tags, including those that lower defence. A target whose defence a matching state has weakened therefore gets that defence back from a skill meant to break through it. Skill data needs a way to say that only modifiers raising defence are cancelled. Let it give an optional "modifiers" argument beside "categories", with "raising" for this behaviour and "all" for today's. Data without the argument, or with it empty, must behave exactly as now, and any other word should be rejected when the skill is loaded.

The cancellation is one sum. CancelVariations joins the persistent and temporal modifiers of a parameter, keeps those whose BehaviourID is among the matched IDs, adds up their Quantity and hands the negated total to AddTemporalVariation. Nothing in that chain looks at the sign of a quantity, so a matched modifier that lowers defence is undone just as thoroughly as one that raises it.

Two inputs show what this means. Suppose the matched quantities on Defence are 30 and -20. The amount is 10 and the variation is -10, so the target ends up where it would be without either modifier. Now suppose the only matched quantity is -20. The amount is -20 and the variation is +20, so the piercing skill hands defence back to the target. The header comment calls the result a negative variation, which does not hold in that second case.

This can be exactly what some skills want, because ignoring a category of states altogether is a coherent rule. It is a poor fit when a category holds both strengthening and weakening states, and the data has no way around it: the only thing it can configure is the category list. Splitting categories more finely would work only if every state were retagged by direction, and it would still fail for one state that carries modifiers of both signs.

So I want a per-skill choice, with the present rule as the default. Changing the rule for everyone would be less code, but it would silently rebalance every skill that already uses this behaviour. An optional argument called "modifiers", read from the same arguments node as the categories, keeps existing data meaning what it means today. It takes "all" or "raising". I prefer words to a true/false flag because the data then reads plainly, and because a misspelt word can be told apart from a deliberate one.

The filter belongs on each modifier, before the sum. Clamping the total at zero looks tempting, since it is a single comparison, but it gives the wrong answer for mixed input: 30 and -20 would still net to 10, and the weakening would still eat into what is pierced. With the test on each quantity, 30 and -20 give an amount of 30 and a variation of -30, and the -20 stays in force. A lone -20 gives an amount of 0, so the target gains nothing. Under "all" both inputs keep their present results of -10 and +20. Comparing Quantity with the literal 0 also leaves the numeric type of the sum alone, so the call to AddTemporalVariation is unaffected.

CancelVariations takes the parameter as an argument, so the same rule covers any parameter it is given, and I see no reason to make the choice separately for each one. The header names Defence and ChangeDefenceRatio as the two that are handled. Reading a positive quantity as raising is obvious for the first. For the ratio it is probably right too, since its modifiers are summed and negated in the same way, but it is worth checking against a real skill that a larger ratio does mean more defence.

Parsing needs care at the missing-argument end. Existing data has no such key, and the JSON node's Value for an absent key is most likely an empty string, the same way the category string is read. I treat null and empty alike and map both to the full cancellation. Any other unknown word raises an ArgumentException during Initialize that names the bad value and the two accepted ones. Falling back quietly to "all" would be worse, because a typo would look like a skill that simply fails to respect weakening, and that is hard to notice in play. The match is exact, so "Raising" with a capital is refused as well.

One edge deserves attention. If a pierce behaviour sits in a state whose own tags match, its earlier negative variation may be among the matched modifiers when it triggers again. Under "all" that earlier variation offsets the sum; under "raising" it is skipped as a negative quantity, so a second trigger before temporal modifiers are cleared would pierce the same amount again. Where the behaviour's own state does not match, repeated triggers already stack today. I leave this alone, since raising-only means ignoring negative quantities, but authors should avoid tagging such a state with its own target category.

Elsewhere little has to move. P_PierceDefence refers to this class only through typeof, and neither the class name nor any existing member changes, so it keeps compiling. If that part also writes the arguments from an editor form, it probably needs its own field before authors can choose the option there; data written by hand works straight away. The comments need to follow: the header should speak of a variation of the opposite sign and mention the option, and the worked example in CancelVariations should gain a mixed-sign case.

Tests should pin the default first: no argument, an empty one and "all" each turn matched 30 and -20 into -10, and a lone -20 into +20. With "raising" the same inputs should give -30 and 0, and an unmatched 15 should stay out of the sum in both modes. One case should put the matched quantities partly in persistent and partly in temporal modifiers, and one should confirm that an unknown word makes Initialize throw.

@@ -3,7 +3,10 @@
  * tags. Initialize splits a '|'-joined category string into a tag collection. On trigger, it
  * gathers the IDs of all behaviours in matching unit and party states. For Defence and for
  * ChangeDefenceRatio, it sums the quantities of modifiers that came from those behaviours and adds
- * the sum back as one negative temporal variation. The matching states themselves are not removed.
+ * the sum back as one temporal variation of the opposite sign. By default this covers modifiers
+ * that raise the parameter and modifiers that lower it. The optional "modifiers" argument can limit
+ * it to the raising ones, so that defence lost to a matching state stays lost. The matching states
+ * themselves are not removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +25,33 @@
     {
         public const string JN_CATEGORY = "categories";
         public const char CATEGORY_SEPARATOR = '|';
+
+        /// <summary>
+        /// Optional argument that selects which matched modifiers are cancelled.
+        /// </summary>
+        public const string JN_MODIFIERS = "modifiers";
+        /// <summary>
+        /// Cancels every matched modifier, whether it raises or lowers the parameter. The default.
+        /// </summary>
+        public const string MODIFIERS_ALL = "all";
+        /// <summary>
+        /// Cancels only matched modifiers with a positive quantity.
+        /// </summary>
+        public const string MODIFIERS_RAISING = "raising";
         
         readonly BehaviourPartID _id = BehaviourPartID.New();
         public BehaviourPartID ID => _id;
 
         [Show] StringTagCollection _categories;
+
+        // When true, matched modifiers that lower defence are left in force.
+        [Show] bool _raisingOnly;
         
         public void Initialize(JSONNode node)
         {
             var arguments = node["arguments"];
             _categories = new StringTagCollection(ParseCategoryTags(arguments[JN_CATEGORY].Value));
+            _raisingOnly = ParseRaisingOnly(arguments[JN_MODIFIERS].Value);
         }
 
         /// <summary>
@@ -41,6 +61,30 @@
         IEnumerable<string> ParseCategoryTags(string joinedString)
         {
             return joinedString.Split(new[] { CATEGORY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A missing or empty argument means the same as "all". Any other unknown word is a mistake
+        /// in the skill data and is rejected, so that it does not pass for the default.
+        /// </summary>
+        bool ParseRaisingOnly(string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+            {
+                return false;
+            }
+
+            switch (selection)
+            {
+                case MODIFIERS_ALL:
+                    return false;
+                case MODIFIERS_RAISING:
+                    return true;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "Unknown value \"{0}\" for \"{1}\". Use \"{2}\" or \"{3}\".",
+                        selection, JN_MODIFIERS, MODIFIERS_ALL, MODIFIERS_RAISING));
+            }
         }
 
         public DuplicationJudgement JudgeDuplication(IPersistentState earlierState, SkillEffectSet newEffect)
@@ -80,9 +124,13 @@
         {
             // Persistent and temporal modifiers both count. For example, matched quantities 30 and
             // 20 plus an unmatched 15 give an amount of 50 and a variation of -50.
+            // The sign is tested on each modifier, not on the sum. Matched quantities 30 and -20
+            // give a variation of -10 by default, but -30 when only raising modifiers are
+            // cancelled, because the -20 then stays in force.
             var allVariations = parameter.PersistentModifiers.Concat(parameter.TemporalModifiers);
             var amount = allVariations
                 .Where(x => matchIds.Contains(x.BehaviourID))
+                .Where(x => !_raisingOnly || x.Quantity > 0)
                 .Sum(x => x.Quantity);
             parameter.AddTemporalVariation(behaviour, -amount);
         }
